For a function key in the sound mapping, `IsUsed` only says yes or no. When it says yes, a caller cannot tell whether the key regulates the volume, mutes it or triggers a sound slot, nor which slots, nor whether several of these share the key. That makes it impossible to explain a double assignment to the user.

Let callers ask a mapping entry whether its key serves volume regulation, whether it serves volume mute, and which numbered sound slots it triggers, all of them in ascending order. An entry without a key has no assignments. `IsUsed` must keep its present results.

`IsUsed` condenses a question about thirty-four configuration variables into one boolean. It looks at volume regulation, then volume mute, and so on until the comparison for slot 32, whose result it returns directly. Once some variable matches, the getter returns true, and the information about which one matched is gone. The header comment says as much: the property stops at the first match. That is fine for a yes or no, but it cannot support any statement about what the key actually does.

The need follows from how a sound mapping works. Nothing in the comparisons prevents two variables from holding the same number, so one key can regulate the volume and trigger a slot at the same time, or trigger several slots at once. A caller that learns only that the key is used cannot tell a deliberate single assignment from an accidental double one, and would have to repeat the comparisons itself, including the rule about defaults.

That rule is the part I least want to see copied into callers. Each variable is judged by its stored `Value`, and by `DefaultValue` only when `Value` is null. Someone who compares `Value` alone gets a different answer for a decoder that has not been written to yet. The mapping entry already knows the rule, so the detailed answers belong next to `IsUsed` in the same class, not in a view model.

I split the answer into three read-only properties because the functions are of different kinds. `IsUsedForVolumeRegulation` and `IsUsedForVolumeMute` are plain booleans, since there is one variable for each. `UsedSoundslots` is a list of slot numbers, since a key may drive any number of the thirty-two slots. Folding all three into one list would need invented numbers or an extra type for the two volume functions, and every caller would then have to decode them again.

Another possibility is to have `IsUsed` hand back the first match, say as a slot number. Its type is relied on as a boolean, though, and a first match still hides the second, which is precisely the case worth showing. So `IsUsed` stays a boolean with the same meaning, and the new properties carry the detail. The slot list has to look at every slot for the same reason: stopping early would defeat it.

For the two volume functions I let `IsUsed` ask the new properties instead of keeping its own copy of the comparison. The order remains regulation first, then mute, and a match on regulation still returns before mute is read. The guard against a missing key is now also evaluated inside each property, which is redundant on that path but necessary, because the properties can be read on their own.

The slot checks in `IsUsed` I leave as a first-match chain. Deriving them from the list would be shorter, but it would make a simple yes or no read all thirty-two slot variables and allocate a list each time, and the early exit is a documented trait of the property. The cost is that slot comparisons exist in two forms. I accept that, and I want a test that holds the two together so they cannot drift apart.

Inside `UsedSoundslots` I write the comparisons as the elements of a boolean array, one line per slot, and then walk over it. The element at index 0 belongs to slot 1, so the number reported is the index plus one. This keeps the mapping from variable to slot easy to check by eye, and it yields ascending order without sorting. A helper method taking a variable as its parameter would look neater, but it would have to name the variable's type, and nothing here needs that name.

I keep the comparison itself in exactly the existing form, calling `Equals` on the resolved value with `functionKey.Number`. Replacing it with the equality operator looks harmless, but `Equals` on a boxed number of another type gives false where the operator may widen and give true. I would have to check the declared types before relying on that being equivalent. Using the same form everywhere means the detailed answers and `IsUsed` agree by construction.

Take a key with number 5. Suppose volume regulation has a null `Value` and a `DefaultValue` of 5, volume mute holds 6, slots 3 and 7 hold 5, and the other slots hold other numbers, all of the same numeric type as the key's number. Today `IsUsed` gives true at the regulation check and nothing more can be learned. With the new properties `IsUsed` is still true, `IsUsedForVolumeRegulation` is true, `IsUsedForVolumeMute` is false, and `UsedSoundslots` holds 3 and 7, so the sharing becomes apparent.

Now take the same settings with no function key. `IsUsed` gives false, as before. Both volume properties give false because the null check short-circuits before `functionKey.Number` is touched, and `UsedSoundslots` gives an empty list, never null. A caller can therefore enumerate the result or look at its count without a special case. A key whose number appears nowhere gives the same three answers, which is right: neither has an assignment.

The list is built afresh on each access, so it reflects the variables at that moment, and one caller's list is not shared with another's. It is exposed as `IReadOnlyList<int>`, which signals that changing it assigns nothing on the decoder. That type needs `System.Collections.Generic`, so I import it. Elsewhere in the program mapping entries are created from a decoder and a function key; that construction is not affected, because nothing new has to be passed in.

The comments need to follow. The header speaks of the property in the singular as stopping at the first match, which becomes ambiguous once there are four answers, so I tie that sentence to `IsUsed` by name and describe the others. The summary on `IsUsed` gains a pointer to the detailed properties. If a view binds to the new properties, it probably needs to be told when a variable changes; whether the entry does that for `IsUsed` today still has to be checked.

A test should pin a key used only for regulation, one used only for mute, one on slot 1 and one on slot 32, since the ends are where an index slip would show. It should cover a match through a default, a key on several slots in ascending order, and an entry without a key. Most valuable is the agreement check: for each number tried, `IsUsed` equals the two volume answers combined with whether the slot list has any element.

@@ -4,8 +4,10 @@
  * owning decoder and exposes IsUsed. IsUsed reads the effective number held by the volume
  * regulation variable, the volume mute variable and thirty-two sound slot configuration variables,
  * and compares each one with the key's number. A variable without a value is judged by its
- * default, so a key can count as used before anything has been written to the decoder. The
- * property assigns nothing itself and stops at the first match.
+ * default, so a key can count as used before anything has been written to the decoder. IsUsed
+ * assigns nothing itself and stops at the first match. IsUsedForVolumeRegulation,
+ * IsUsedForVolumeMute and UsedSoundslots apply the same rule and tell which functions the key
+ * drives; UsedSoundslots always reads all thirty-two slots, so shared keys become visible.
  */
 using BrilaTor;
 using BrilaTor.Exceptions;
@@ -18,6 +20,7 @@
 using PriteDor.Interfaces.Project.Protocol;
 using PriteDor.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -43,9 +46,31 @@
             }
 
             /// <summary>
+            /// True when the volume regulation variable resolves to the number of this entry's
+            /// function key. Always false for an entry without a function key.
+            /// </summary>
+            public bool IsUsedForVolumeRegulation
+            {
+                get => FunctionKey != null
+                    && (VolumeRegulationConfigurationVariable.Value ?? VolumeRegulationConfigurationVariable.DefaultValue).Equals(functionKey.Number);
+            }
+
+            /// <summary>
+            /// True when the volume mute variable resolves to the number of this entry's function
+            /// key. Always false for an entry without a function key.
+            /// </summary>
+            public bool IsUsedForVolumeMute
+            {
+                get => FunctionKey != null
+                    && (VolumeMuteConfigurationVariable.Value ?? VolumeMuteConfigurationVariable.DefaultValue).Equals(functionKey.Number);
+            }
+
+            /// <summary>
             /// True when at least one of the thirty-four sound configuration variables resolves to
             /// the same number as this entry's function key. Callers can use it to tell whether the
-            /// key already drives a sound or volume function.
+            /// key already drives a sound or volume function. Which functions these are is told by
+            /// <see cref="IsUsedForVolumeRegulation"/>, <see cref="IsUsedForVolumeMute"/> and
+            /// <see cref="UsedSoundslots"/>.
             /// </summary>
             public bool IsUsed
             {
@@ -62,14 +87,14 @@
                     // Value is null. For example, if Value is null, DefaultValue is 5 and the key
                     // number is 5, the key counts as used. The comparison goes through Equals, so
                     // the result follows that method's equality rules for the two operands.
-                    if ((VolumeRegulationConfigurationVariable.Value ?? VolumeRegulationConfigurationVariable.DefaultValue).Equals(functionKey.Number))
+                    if (IsUsedForVolumeRegulation)
                     {
                         // Volume regulation is checked first; a match here skips reading all later
                         // variables.
                         return true;
                     }
                     // Volume mute is resolved the same way, with its value or else its default.
-                    if ((VolumeMuteConfigurationVariable.Value ?? VolumeMuteConfigurationVariable.DefaultValue).Equals(functionKey.Number))
+                    if (IsUsedForVolumeMute)
                     {
                         return true;
                     }
@@ -215,6 +240,70 @@
                     return (Soundslot32ConfigurationVariable.Value ?? Soundslot32ConfigurationVariable.DefaultValue).Equals(functionKey.Number);
                 }
             }
+
+            /// <summary>
+            /// Numbers (1 to 32, ascending) of all sound slots whose variable resolves to the number
+            /// of this entry's function key. Empty when no slot matches or when the entry has no
+            /// function key. The list is built anew on every access.
+            /// </summary>
+            public IReadOnlyList<int> UsedSoundslots
+            {
+                get
+                {
+                    List<int> usedSlots = new List<int>();
+                    if (FunctionKey == null)
+                    {
+                        return usedSlots;
+                    }
+
+                    // One entry per slot in slot order, so index 0 belongs to slot 1. Unlike IsUsed
+                    // this reads every slot, because a key may trigger more than one of them.
+                    bool[] matches =
+                    {
+                        (Soundslot01ConfigurationVariable.Value ?? Soundslot01ConfigurationVariable.DefaultValue).Equals(functionKey.Number),
+                        (Soundslot02ConfigurationVariable.Value ?? Soundslot02ConfigurationVariable.DefaultValue).Equals(functionKey.Number),
+                        (Soundslot03ConfigurationVariable.Value ?? Soundslot03ConfigurationVariable.DefaultValue).Equals(functionKey.Number),
+                        (Soundslot04ConfigurationVariable.Value ?? Soundslot04ConfigurationVariable.DefaultValue).Equals(functionKey.Number),
+                        (Soundslot05ConfigurationVariable.Value ?? Soundslot05ConfigurationVariable.DefaultValue).Equals(functionKey.Number),
+                        (Soundslot06ConfigurationVariable.Value ?? Soundslot06ConfigurationVariable.DefaultValue).Equals(functionKey.Number),
+                        (Soundslot07ConfigurationVariable.Value ?? Soundslot07ConfigurationVariable.DefaultValue).Equals(functionKey.Number),
+                        (Soundslot08ConfigurationVariable.Value ?? Soundslot08ConfigurationVariable.DefaultValue).Equals(functionKey.Number),
+                        (Soundslot09ConfigurationVariable.Value ?? Soundslot09ConfigurationVariable.DefaultValue).Equals(functionKey.Number),
+                        (Soundslot10ConfigurationVariable.Value ?? Soundslot10ConfigurationVariable.DefaultValue).Equals(functionKey.Number),
+                        (Soundslot11ConfigurationVariable.Value ?? Soundslot11ConfigurationVariable.DefaultValue).Equals(functionKey.Number),
+                        (Soundslot12ConfigurationVariable.Value ?? Soundslot12ConfigurationVariable.DefaultValue).Equals(functionKey.Number),
+                        (Soundslot13ConfigurationVariable.Value ?? Soundslot13ConfigurationVariable.DefaultValue).Equals(functionKey.Number),
+                        (Soundslot14ConfigurationVariable.Value ?? Soundslot14ConfigurationVariable.DefaultValue).Equals(functionKey.Number),
+                        (Soundslot15ConfigurationVariable.Value ?? Soundslot15ConfigurationVariable.DefaultValue).Equals(functionKey.Number),
+                        (Soundslot16ConfigurationVariable.Value ?? Soundslot16ConfigurationVariable.DefaultValue).Equals(functionKey.Number),
+                        (Soundslot17ConfigurationVariable.Value ?? Soundslot17ConfigurationVariable.DefaultValue).Equals(functionKey.Number),
+                        (Soundslot18ConfigurationVariable.Value ?? Soundslot18ConfigurationVariable.DefaultValue).Equals(functionKey.Number),
+                        (Soundslot19ConfigurationVariable.Value ?? Soundslot19ConfigurationVariable.DefaultValue).Equals(functionKey.Number),
+                        (Soundslot20ConfigurationVariable.Value ?? Soundslot20ConfigurationVariable.DefaultValue).Equals(functionKey.Number),
+                        (Soundslot21ConfigurationVariable.Value ?? Soundslot21ConfigurationVariable.DefaultValue).Equals(functionKey.Number),
+                        (Soundslot22ConfigurationVariable.Value ?? Soundslot22ConfigurationVariable.DefaultValue).Equals(functionKey.Number),
+                        (Soundslot23ConfigurationVariable.Value ?? Soundslot23ConfigurationVariable.DefaultValue).Equals(functionKey.Number),
+                        (Soundslot24ConfigurationVariable.Value ?? Soundslot24ConfigurationVariable.DefaultValue).Equals(functionKey.Number),
+                        (Soundslot25ConfigurationVariable.Value ?? Soundslot25ConfigurationVariable.DefaultValue).Equals(functionKey.Number),
+                        (Soundslot26ConfigurationVariable.Value ?? Soundslot26ConfigurationVariable.DefaultValue).Equals(functionKey.Number),
+                        (Soundslot27ConfigurationVariable.Value ?? Soundslot27ConfigurationVariable.DefaultValue).Equals(functionKey.Number),
+                        (Soundslot28ConfigurationVariable.Value ?? Soundslot28ConfigurationVariable.DefaultValue).Equals(functionKey.Number),
+                        (Soundslot29ConfigurationVariable.Value ?? Soundslot29ConfigurationVariable.DefaultValue).Equals(functionKey.Number),
+                        (Soundslot30ConfigurationVariable.Value ?? Soundslot30ConfigurationVariable.DefaultValue).Equals(functionKey.Number),
+                        (Soundslot31ConfigurationVariable.Value ?? Soundslot31ConfigurationVariable.DefaultValue).Equals(functionKey.Number),
+                        (Soundslot32ConfigurationVariable.Value ?? Soundslot32ConfigurationVariable.DefaultValue).Equals(functionKey.Number)
+                    };
+
+                    for (int i = 0; i < matches.Length; i++)
+                    {
+                        if (matches[i])
+                        {
+                            usedSlots.Add(i + 1);
+                        }
+                    }
+                    return usedSlots;
+                }
+            }
         }
     }
 }
